When a finishing story key turns up while the sea trader stands in front of a player, he blinks out within half a second: no word, no effect, even with his store window open. Anyone near him who is not running the ending themselves gets that. He should take his leave of a nearby player: turn to them, say goodbye, then go with the despawn effect, waiting while the store is open. During the farewell, the store may open, but without story talk or trade lines. With nobody near, or the tale finished before he appeared, he should still vanish silently at once.

The departure rule in Tick is a single condition: he is not gone, one of the two keys iovstory_final_done or iovvalhalladone is set, and Time.time has reached leaveAt. When that holds, Tick calls Leave(false). Since leaveAt starts at -1, the time part is always satisfied unless Hold has been called, so the first Tick that finds a key removes him on the spot.

Nothing in that condition looks at the player. The local player is fetched one line earlier, but only the chatter below uses it. So a player two metres away and a player on another island get the same treatment: the silent form of leaving, with seen false. That is right for the second and abrupt for the first.

The staged ending avoids this because Story calls Hold on the trader and later Leave(true) from its Ending coroutine. That covers the player who triggers the ending. The keys are probably world-wide, so another player at the same spot most likely has a trader whose leaveAt is still -1, and that one vanishes without ceremony. The iovvalhalladone key can probably also appear without any conversation here.

The tempting short fix is to pass the result of a distance check to Leave, so that the effect plays when somebody is near. That gives a puff of smoke, but he still goes mid-sentence and behind an open store window. What is missing is a short stage between being present and being gone, so I add a parting flag and a partAt time and let Tick carry the stage forward. Tick already polls every half second, so this needs no coroutine, and it can be abandoned simply by clearing the flag.

The important trap is arrival after the fact. If the tale is already finished and he spawns beside a player, he must not say goodbye again on every visit to the place. I therefore remember in sawTaleOpen whether any Tick has found the tale unfinished while he stood here. Without that, the first Tick behaves exactly as now and calls Leave(false).

Who counts as a witness is the other choice. The bye range is about conversation, and a player slightly beyond it can still see him plainly. I use a fixed WitnessRange of 30 metres. The spoken line may not reach someone near the far edge of that, but the turn and the effect still tell them what happened. With no local player, or no Trader component, nobody is watching and he leaves silently, which keeps the present guarantee that departure does not depend on a player.

Take a player 6 metres away, the key unset on earlier Ticks, and a Tick at time 100 that finds iovstory_final_done. Today 100 >= -1 is true, so Leave(false) runs in that very Tick. Under the new rule the player is watched and the store is closed, so parting becomes true and a goodbye line is spoken. If m_hideDialogDelay is, say, 5, partAt becomes 106, and the first Tick at or after 106 calls Leave(true).

Now move the same player to 80 metres. Today he leaves at time 100 without an effect. Under the new rule Watched is false, because 80 is above 30, and Leave(false) runs in the same Tick. The outcome is identical, and it is also identical at 6 metres if the key was already there on his first Tick. If a witness walks out of range halfway through the farewell, he simply goes, since there is no one left to perform for.

An open store pauses everything. Before the farewell starts, the Tick returns without speaking, so the goodbye is not wasted behind a window. If the store is opened during the farewell, the departure waits for it to close and then happens on the next Tick that finds the time up. I put the store check after the watched check on purpose, because a store window the player has open elsewhere should not keep a distant trader in place.

Interact and UseItem need to agree with this stage. Today a trader who has found the key is gone, so story talk is no longer offered although the store still opens. The farewell belongs on that same side of the line, so both methods now ask Finished, which is true for either gone or parting. The store opens as before, and no reminder or trade line replaces the goodbye. The chatter in Tick stops for the same reason: a second goodbye or an idle line would spoil the moment.

Hold must win over a farewell already under way. Its purpose is to hand the timing to whoever called it, so it clears parting as well as pushing leaveAt to float.MaxValue. After that the time check returns early, and only an explicit Leave removes him. Should the finishing key disappear during the farewell, parting is cleared too and he carries on as an ordinary trader.

Update needs one small adjustment. It only turns him when the player is within m_standRange, which the comment there gives as 15 metres, so a witness at 20 would be addressed by his back. While parting, the limit becomes WitnessRange instead. At 90 degrees per second even a half turn takes two seconds. The lower limit, which avoids a near-zero direction, applies in both cases.

One thing remains to be checked in the game: if the despawn effect prefab replicates over the network, several witnesses could each produce one that the others also see. The staged ending already spawns it through Leave(true), so this would be more of something that exists rather than a new kind of effect, but it deserves a look with two clients.

Tests should pin down the branches that are easy to confuse. A key present on the first Tick with a player adjacent gives an immediate silent departure. A key appearing after an earlier Tick gives a goodbye while GetHoverName still returns the trader's name, and the chest's name only after partAt. A distant player, or none, gives an immediate departure. An open store delays both the line and the leaving, and Hold in mid-farewell keeps him there. Interact during the farewell should return false and open the store without speaking.

@@ -1,9 +1,11 @@
 /*
  * Drives the sea trader in place of the vanilla Trader logic. A Tick every half second handles
- * greetings, goodbyes, idle chatter and departure once a story key is set. Update turns the body
- * toward the local player within stand range. Interact and UseItem offer Story.Talk first and
- * otherwise open the store. After Leave, only the chest child stays visible and the hover text
- * names the chest. The greeted, nextTalk, gone and leaveAt fields carry this state between calls.
+ * greetings, goodbyes, idle chatter and departure once a story key is set. A player who is near
+ * when the key appears gets a farewell first; otherwise he vanishes unseen. Update turns the body
+ * toward the local player within stand range, or from farther off during the farewell. Interact and
+ * UseItem offer Story.Talk first, and Interact otherwise opens the store. After Leave, only the
+ * chest child stays visible and the hover text names the chest. The greeted, nextTalk, gone,
+ * leaveAt, sawTaleOpen, parting and partAt fields carry this state between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,42 @@
     }
 
     /// <summary>
-    /// At -1 the leave check passes as soon as a finishing key exists. Hold pushes it to
+    /// At -1 the departure may begin as soon as a finishing key exists. Hold pushes it to
     /// float.MaxValue, which Time.time never reaches, so the trader stays.
     /// </summary>
     private float leaveAt = -1f;
 
+    /// <summary>
+    /// A local player within this many metres sees him go and is given a farewell.
+    /// </summary>
+    private const float WitnessRange = 30f;
+
+    /// <summary>
+    /// Seconds he lingers after the farewell line has had its time on screen.
+    /// </summary>
+    private const float FarewellPause = 1f;
+
+    /// <summary>
+    /// Set once a Tick finds no finishing key. If it is never set, the tale was over before he
+    /// appeared, and he goes without repeating the farewell on every visit.
+    /// </summary>
+    private bool sawTaleOpen;
+
+    // The farewell has been spoken, and he leaves once Time.time reaches partAt.
+    private bool parting;
+    private float partAt;
+
+    /// <summary>
+    /// True from the farewell on: no story talk is offered and no trade line is spoken.
+    /// </summary>
+    private bool Finished => gone || parting;
+
+    /// <summary>
+    /// Leaves the timing of the departure to the caller. A farewell already begun is called off.
+    /// </summary>
     internal void Hold()
     {
+        parting = false;
         leaveAt = float.MaxValue;
     }
 
@@ -67,14 +98,56 @@
         Plugin.Debug("Sævar is gone; his chest stays" + (seen ? " (seen)" : ""));
     }
 
+    private static bool TaleOver() => Story.Key("iovstory_final_done") || Story.Key("iovvalhalladone");
+
+    private bool Watched(Player player)
+    {
+        if (player == null || trader == null) return false;
+        return Vector3.Distance(player.transform.position, transform.position) <= WitnessRange;
+    }
+
+    /// <summary>
+    /// Moves the departure forward by one Tick. With a witness it runs over several: the farewell
+    /// line first, then Leave with the effect. Without one he leaves at once and unseen.
+    /// </summary>
+    private void TryDepart(Player player)
+    {
+        if (!TaleOver())
+        {
+            sawTaleOpen = true;
+            parting = false;
+            return;
+        }
+        if (Time.time < leaveAt) return;
+
+        // Also reached when the witness walks off during the farewell.
+        if (!sawTaleOpen || !Watched(player))
+        {
+            Leave(false);
+            return;
+        }
+
+        // Neither the line nor the departure happens behind an open store window.
+        if (StoreGui.IsVisible()) return;
+
+        if (!parting)
+        {
+            parting = true;
+            partAt = Time.time + trader.m_hideDialogDelay + FarewellPause;
+            Say(trader.m_randomGoodbye);
+            return;
+        }
+        if (Time.time >= partAt) Leave(true);
+    }
+
     private void Tick()
     {
         Player player = Player.m_localPlayer;
         // Checked before the null checks below, so departure can happen even with no local player.
-        if (!gone && (Story.Key("iovstory_final_done") || Story.Key("iovvalhalladone")) && Time.time >= leaveAt)
-            Leave(false);
-
-        if (gone || trader == null || player == null) return;
+        if (!gone) TryDepart(player);
+
+        // The farewell is his last line, so no chatter follows it.
+        if (Finished || trader == null || player == null) return;
 
         float distance = Vector3.Distance(player.transform.position, transform.position);
         // After a greeting, the next idle line is pushed a full interval away.
@@ -107,9 +180,11 @@
 
         Vector3 toPlayer = player.transform.position - transform.position;
         toPlayer.y = 0f;
-        // Compares squared distances: skips beyond 15 m, and also under 0.1 m, where the direction
-        // would be near zero.
-        if (toPlayer.sqrMagnitude > trader.m_standRange * trader.m_standRange || toPlayer.sqrMagnitude < 0.01f) return;
+        // During the farewell he turns to the witness from anywhere in WitnessRange.
+        float range = parting ? WitnessRange : trader.m_standRange;
+        // Compares squared distances: skips beyond the range, normally 15 m, and also under 0.1 m,
+        // where the direction would be near zero.
+        if (toPlayer.sqrMagnitude > range * range || toPlayer.sqrMagnitude < 0.01f) return;
 
         Quaternion facing = Quaternion.LookRotation(toPlayer.normalized);
         // Turns at most 90 degrees per second.
@@ -136,17 +211,18 @@
 
     /// <summary>
     /// Hold presses are ignored. When Story.Talk handles the local player, the store is not opened.
-    /// Once gone, the store still opens, but no line is spoken.
+    /// During the farewell and once gone, the store still opens, but there is no story talk and no
+    /// line is spoken.
     /// </summary>
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
         if (hold || trader == null || StoreGui.instance == null) return false;
 
         Player player = user as Player;
-        if (!gone && player != null && player == Player.m_localPlayer && Story.Talk(player, this)) return true;
+        if (!Finished && player != null && player == Player.m_localPlayer && Story.Talk(player, this)) return true;
 
         StoreGui.instance.Show(trader);
-        if (gone) return false;
+        if (Finished) return false;
 
         // Half the time a story reminder is spoken instead of a trade line.
         if (Random.value < 0.5f) Say(Story.Reminder());
@@ -155,12 +231,13 @@
     }
 
     /// <summary>
-    /// The item is not used; using any item only offers the story conversation.
+    /// The item is not used; using any item only offers the story conversation, and not even that
+    /// once the farewell has begun.
     /// </summary>
     public bool UseItem(Humanoid user, ItemDrop.ItemData item)
     {
         Player player = user as Player;
-        return !gone && player != null && player == Player.m_localPlayer && Story.Talk(player, this);
+        return !Finished && player != null && player == Player.m_localPlayer && Story.Talk(player, this);
     }
 
     public string GetHoverText()
